The frame-rate readout and the readout fades run on scaled game time. When the game is paused or slowed through Time.timeScale, the frame-rate number either freezes or is wrong by the scale factor. After a pause it jumps to an absurd value, because every paused frame is counted against almost no time. Toggling the timer or frame-rate readout while paused does nothing visible until play resumes.

The frame rate should reflect real frames per real second whatever the time scale is, and every frame should be counted. A refresh time of zero should not produce "NaN". The fades should take 0.3 s of real time.

In the fpsReadout branch, the frame-rate sampler adds Time.deltaTime and one frame only while m_timeCounter is below m_refreshTime. On the first frame where that no longer holds, it divides m_frameCounter by m_timeCounter and resets both. Time.deltaTime is scaled time. If the game pauses with Time.timeScale at 0, as a pause menu probably does, deltaTime is 0 for every paused frame. m_timeCounter then stops growing and never reaches m_refreshTime, while m_frameCounter keeps climbing. The displayed number freezes at the last sample for the whole pause.

The real damage shows on resume. Take ten seconds of pause at 60 real frames per second: about 600 frames pile up with zero time. Play then resumes and about 15 more frames at 1/60 s carry the counter to 0.25. The sample becomes about 615 / 0.25 = 2460, which is then shown for a quarter of a second. Slow motion gives a steady error instead. At a timeScale of 0.5 with 60 real frames per second, each deltaTime is 1/120, so about 30 frames are needed to reach 0.25 and the readout says 30 / 0.25 = 120. A frame-rate counter has to measure real time, so it should use Time.unscaledDeltaTime.

The fades have the same weakness. Both the timer readout and the frame-rate readout move their alpha by 1 / (1 - 0.7) per second times Time.deltaTime. With timeScale at 0 that step is 0. A player who presses T or F in a paused game flips timeShown or fpsShown, but the label stays invisible or visible until time runs again, and only then fades. A visibility toggle for a debug readout should respond in real time, so these four lines move to unscaled delta time as well.

The sampler has two smaller defects that I fix while restructuring it. The frame that takes the sample is not counted, and its duration is thrown away. The existing comment says so, and another comment admits that an m_refreshTime of 0 breaks the code. With m_refreshTime at 0, the test m_timeCounter < m_refreshTime is false from the start. Every frame therefore computes 0 / 0, which is NaN, and Mathf.Round(NaN).ToString() puts "NaN" on the label. m_refreshTime is public and can be set in the inspector, so a zero there is an easy mistake.

The new sampler adds Time.unscaledDeltaTime and one frame on every frame, with no condition. It then checks whether m_timeCounter has reached m_refreshTime and is also above zero. If so, it takes the sample and resets. The frame that triggers the sample now contributes its time and its count. At 60 frames per second and a refresh time of 0.25, about 15 frames bring the total to 0.25 and the sample is about 15 / 0.25 = 60, the same figure as today when nothing is scaled. With m_refreshTime at 0 or below, the check passes on every frame that had any time. The readout then shows 1 / unscaledDeltaTime per frame instead of NaN. The m_timeCounter > 0f guard keeps a frame with zero unscaled time from dividing by zero; that can probably happen on the very first frame.

I considered keeping the present if/else layout and only swapping deltaTime for unscaledDeltaTime. That alone would fix the timeScale problem. It would still drop a frame per sample and still print NaN for a zero refresh time, and the NaN case is a fault in the same few lines. Accumulating first and sampling after keeps the sampler to one straight path, and the zero case falls out without a separate branch. I also considered clamping m_refreshTime to some minimum. That would quietly change the meaning of an inspector value, whereas sampling every frame is what a refresh time of zero naturally asks for.

The run timer itself stays on scaled time. currentTime is still Time.time - statisticsManager.startTime, so a paused game does not add to the level time. That is what a speedrun-style timer should do, and it matches how the saved times are probably recorded. Only how the readout appears and disappears changes. The time-readout branch keeps its condition on timeShown and the 'L' scene check; only the rate it fades at moves to real time.

Comments have to follow the code. The file header says the readouts fade over 0.3 s, which becomes 0.3 s of real time, unaffected by Time.timeScale. The comment in the time-readout branch that works out 3.33 per second and 0.3 s gets the same clarification. The summary on the frame and time counters now says they gather unscaled seconds for every frame. It also describes when a sample is taken, including the zero case. The summary on the fade progress fields mentions unscaled time. The old example comment in the sampler describes the skipped frame, and the "will break" comment becomes false, so both are replaced by a description of the new behaviour.

One edge case remains after a long hitch, such as a scene load. Unscaled delta time can be large for one frame, and a sample that includes that frame will read low. That is true to what happened, and it lasts only until the next sample, so I leave it. Before the first sample, m_lastFramerate is still 0 and the label shows "0" for roughly the first refresh period, as it does today. Callers are unaffected. Scene setup adds the component and sets formatType to timeReadout or fpsReadout, and no public name, enum value or method signature changes.

A test for this should drive the fpsReadout display across several frames with Time.timeScale set to 0. The readout must keep producing sane samples near the real frame rate, and after timeScale returns to 1 the next sample must show no spike. A second case sets m_refreshTime to 0 and checks that the label never reads "NaN". A third toggles fpsShown with timeScale at 0 and checks that the label's alpha rises to 1 within about 0.3 s of real time.

The Format methods, the saved-value branches and the "FPS Text" colour copy stay exactly as they are. They have nothing to do with how time is measured. The copy onto "FPS Text" simply follows the new alpha because it reads percentToEndFPS after the fade step.

@@ -3,7 +3,8 @@
  * formatType and typeOfPlayerPref. Update recomputes the text every frame: saved values are read
  * from the static store on StatisticsManager, and the run timer subtracts that manager's startTime
  * from Time.time. The time and frame-rate readouts stay in the text at all times and are shown or
- * hidden by fading the label's alpha over 0.3 s. The Format methods are pure string builders,
+ * hidden by fading the label's alpha over 0.3 s of real time, so the fades and the frame rate
+ * ignore Time.timeScale. The Format methods are pure string builders,
  * except that FormatAsTimeUnlimited reads the static StatisticsManager.timeSpentInLevels.
  */
 using TMPro;
@@ -50,6 +51,7 @@
     private bool fpsShown = false;
     /// <summary>
     /// Fade progress of the readouts, kept in 0..1 and written straight into the label's alpha.
+    /// It advances with unscaled time, so toggling a readout also fades it while the game is paused.
     /// </summary>
     private float percentToEndTime = 0f;
     private float percentToEndFPS = 0f;
@@ -57,8 +59,9 @@
     private float currentTime = 0f;
     private float mostRecentUpdate = 0f;
     /// <summary>
-    /// Frames and seconds gathered since the last frame-rate sample; m_lastFramerate holds the last
-    /// sample until the next one.
+    /// Frames and unscaled seconds gathered since the last frame-rate sample, counting every frame;
+    /// m_lastFramerate holds the last sample until the next one. A sample is taken once at least
+    /// m_refreshTime seconds have gathered, so an m_refreshTime of 0 or less samples every frame.
     /// </summary>
     private int m_frameCounter = 0;
     private float m_timeCounter = 0.0f;
@@ -137,13 +140,14 @@
 
             if (timeShown && SceneManager.GetSceneByBuildIndex(usefulMethods.GASBINS()).name[0] == 'L')
             {
-                // 1 / (1 - 0.7) is about 3.33 per second, so going from alpha 0 to 1 takes 0.3 s;
-                // outside an 'L' scene it fades out even if timeShown is true.
-                percentToEndTime += 1f / (1f - .7f) * Time.deltaTime;
+                // 1 / (1 - 0.7) is about 3.33 per second, so going from alpha 0 to 1 takes 0.3 s of
+                // real time, also while Time.timeScale is 0; outside an 'L' scene it fades out even
+                // if timeShown is true.
+                percentToEndTime += 1f / (1f - .7f) * Time.unscaledDeltaTime;
             }
             else
             {
-                percentToEndTime -= 1f / (1f - .7f) * Time.deltaTime;
+                percentToEndTime -= 1f / (1f - .7f) * Time.unscaledDeltaTime;
             }
 
             percentToEndTime = Mathf.Clamp(percentToEndTime, 0f, 1f);
@@ -175,17 +179,17 @@
                 fpsShown = !fpsShown;
             }
 
-            // Example: with m_refreshTime 0.25 and 60 frames per second, about 15 frames add up
-            // before the else branch gives 15 / 0.25 = 60. The frame that takes the sample is not
-            // counted.
-            if (m_timeCounter < m_refreshTime)
-            {
-                m_timeCounter += Time.deltaTime;
-                m_frameCounter++;
-            }
-            else
-            {
-                //This code will break if you set your m_refreshTime to 0, which makes no sense.
+            // Every frame adds its unscaled duration, so pausing or slowing the game through
+            // Time.timeScale does not change the measured rate. Example: with m_refreshTime 0.25
+            // and 60 frames per second, about 15 frames bring the total to 0.25 and the sample is
+            // about 15 / 0.25 = 60. The frame that takes the sample is counted in it.
+            m_timeCounter += Time.unscaledDeltaTime;
+            m_frameCounter++;
+
+            // The check on m_timeCounter above 0 keeps a frame without any elapsed time from
+            // dividing by zero when m_refreshTime is 0 or less.
+            if (m_timeCounter >= m_refreshTime && m_timeCounter > 0f)
+            {
                 m_lastFramerate = (float)m_frameCounter / m_timeCounter;
                 m_frameCounter = 0;
                 m_timeCounter = 0.0f;
@@ -195,11 +199,11 @@
 
             if (fpsShown)
             {
-                percentToEndFPS += 1f / (1f - .7f) * Time.deltaTime;
+                percentToEndFPS += 1f / (1f - .7f) * Time.unscaledDeltaTime;
             }
             else
             {
-                percentToEndFPS -= 1f / (1f - .7f) * Time.deltaTime;
+                percentToEndFPS -= 1f / (1f - .7f) * Time.unscaledDeltaTime;
             }
 
             percentToEndFPS = Mathf.Clamp(percentToEndFPS, 0f, 1f);
